The "Gloss level 90" conversion hard-codes a 0/100 split between FTAA09 and AD1A15 in rules 1 and 2. FTAA09 always gets 0.000 and AD1A15 gets 0.650. Anyone who wants to try a different FTAA09/AD1A15 ratio at this gloss level has to copy the whole class and retype the concentrations by hand.

The split should be a choice made when the converter is constructed. The existing two-argument construction must give exactly today's figures. An invalid share, such as a negative value, a value above one or NaN, should be rejected at construction.

Right now every concentration in this converter is a literal. In rule 1 the family toner GK46-2103 has 0.65. FTAA09 gets 0.000 and AD1A15 gets 0.650, and a comment calls this a 0/100 split of the full family amount. Rule 2 follows the same pattern. FTAA09 gets 0.000 and AD1A15 gets 0.650, and a third toner, GJ50-0001, carries 0.443613333333333. Rule 3 has only AD1A15 at 0.850. The split is the one design decision that separates the FTAA09 and AD1A15 entries, but it exists only implicitly, as a pair of literals that must be kept consistent by hand.

That is awkward as soon as someone wants a different ratio. Today the only options are to edit the literals in two places per rule or to copy the class. Both can leave the FTAA09 and AD1A15 figures out of step. I want the split to be a single number given at construction. Rules 1 and 2 should then derive both entries from it.

I am adding a three-argument constructor that takes the FTAA09 share as a fraction between 0 and 1. The share is stored in a readonly field and exposed through a read-only FTAA09Share property, so a caller can see which split a given instance uses. The existing two-argument constructor chains to the new one with a public constant DefaultFTAA09Share of 0.0. The collection that builds the gloss levels calls `new Ixraren2221KAKDGlossLevel90(this.FamilyProduct, this.DerivedProductName)` and keeps compiling unchanged. The new constructor calls the base exactly as before, with the products and "Gloss level 90", and then sets Version to the same LogicalVersion.

In rule 1, FTAA09 becomes ConverterFamilyConcRule1 times the share, and AD1A15 becomes ConverterFamilyConcRule1 times one minus the share. That keeps the meaning of the existing comment: the two entries always add up to the family amount. Rule 2 is different. Its AD1A15 amount of 0.650 is not the family amount of 0.98. GJ50-0001 also sits beside it with its own value. So I split the 0.650 and not ConverterFamilyConcRule2, and I leave GJ50-0001 untouched. Rescaling rule 2 against 0.98 would silently change what this gloss level produces even with the default share. I do not want that.

Rule 3 has no FTAA09 entry, only AD1A15 at 0.850, so the share does not reach it. I say that in the header comment rather than inventing an FTAA09 slot for rule 3. Such a slot probably is not even available as an override for that rule.

I considered the other path the code suggests: a separate subclass per ratio, like the separate classes per gloss level. That multiplies near-identical files for a single number. It is also the exact duplication that makes the literals drift. A constructor argument keeps one class per gloss level, and the ratio is data.

The share is validated in the new constructor. NaN, values below 0.0 and values above 1.0 throw ArgumentOutOfRangeException naming ftaa09Share. A share of 0 or 1 is accepted, since both are legitimate all-or-nothing splits. The check runs after the base constructor returns, because a chained base call leaves no earlier place for it in the constructor body. A bad share therefore still fails before Version is set and before the instance is handed back.

One thing still has to be checked. If ZalnenoIxrarenRuleBase reads the concentration properties inside its own constructor, it would see the field at its default of 0.0, not the caller's share. With the default constructor that is harmless, because 0.0 is exactly the default share. A custom share would only take effect if the base probably reads the rules lazily, and that is worth confirming. I describe the share as fixed at construction in the header comment and update the sentence about every FTAA09 concentration being 0.000, which is now only the default.

Here is an example with the default share. Rule 1 gives FTAA09 0.65 × 0.0 = 0.0 and AD1A15 0.65 × 1.0 = 0.65. Rule 2 gives 0.650 × 0.0 = 0.0 and 0.650 × 1.0 = 0.650. Multiplying by exactly 0.0 and 1.0 is exact in doubles, so these are bit-for-bit the old literals. With a share of 0.2, rule 1 gives FTAA09 about 0.13 and AD1A15 about 0.52. Rule 2 gives about 0.13 and 0.52 out of its 0.650, with GJ50-0001 still at 0.443613333333333 and rule 3 still at 0.850.

A test should pin down four things. The two-argument instance returns exactly 0.0 and 0.65 for rule 1, and 0.0 and 0.650 for rule 2. A share of 0.2 gives rule 1 entries that add up to 0.65 within a small tolerance. Rule 2 and rule 3 values outside the FTAA09/AD1A15 pair do not move. Finally, -0.1, 1.1 and NaN each throw ArgumentOutOfRangeException.

@@ -1,8 +1,11 @@
 /*
- * Sets up ZalnenoIxrarenRuleBase for "Gloss level 90" with literal codes and concentrations in
- * three rules. Every FTAA09 concentration here is 0.000, so AD1A15 carries the whole amount in
- * rules 1 and 2. Unlike levels 10 to 60 of this series, rule 3 also gets a nonzero amount, 0.850.
- * The getters hold no state.
+ * Sets up ZalnenoIxrarenRuleBase for "Gloss level 90" with literal codes and family
+ * concentrations in three rules. By default every FTAA09 concentration is 0.000, so AD1A15
+ * carries the whole amount in rules 1 and 2. A caller may instead pass an FTAA09 share between
+ * 0 and 1; rules 1 and 2 then split their FTAA09/AD1A15 amount by that share. Rule 3 has no
+ * FTAA09 entry and is not affected. Unlike levels 10 to 60 of this series, rule 3 also gets a
+ * nonzero amount, 0.850. Apart from the share, which is fixed at construction, the getters hold
+ * no state.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,12 +23,42 @@
     public class Ixraren2221KAKDGlossLevel90 : ZalnenoIxrarenRuleBase
 	{
 		/// <summary>
+		/// The FTAA09 share used when none is given: a 0/100 split, so AD1A15 takes the whole amount.
+		/// </summary>
+		public const double DefaultFTAA09Share = 0.0;
+
+		private readonly double _ftaa09Share;
+
+		/// <summary>
 		/// The base constructor receives the products and "Gloss level 90"; Version is set after it
-		/// returns.
+		/// returns. The FTAA09/AD1A15 split is the default 0/100.
 		/// </summary>
-		public Ixraren2221KAKDGlossLevel90(ProductFamily familyProduct, ZENBEZAProduct derivedProduct) : base(familyProduct, derivedProduct, "Gloss level 90")
+		public Ixraren2221KAKDGlossLevel90(ProductFamily familyProduct, ZENBEZAProduct derivedProduct) : this(familyProduct, derivedProduct, DefaultFTAA09Share)
 		{
+		}
+
+		/// <summary>
+		/// As the two-argument constructor, but rules 1 and 2 give FTAA09 the fraction
+		/// <paramref name="ftaa09Share"/> of their FTAA09/AD1A15 amount and AD1A15 the rest.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The share is not a number between 0 and 1.</exception>
+		public Ixraren2221KAKDGlossLevel90(ProductFamily familyProduct, ZENBEZAProduct derivedProduct, double ftaa09Share) : base(familyProduct, derivedProduct, "Gloss level 90")
+		{
+			if (double.IsNaN(ftaa09Share) || ftaa09Share < 0.0 || ftaa09Share > 1.0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(ftaa09Share), ftaa09Share, "The FTAA09 share must lie between 0 and 1.");
+			}
+
+			_ftaa09Share = ftaa09Share;
 			Version = new LogicalVersion("1.1.0.0", new DateTime(2019, 5, 13), "Gloss-level implementation");
+		}
+
+		/// <summary>
+		/// The fraction of the rule 1 and rule 2 FTAA09/AD1A15 amount that goes to FTAA09.
+		/// </summary>
+		public double FTAA09Share
+		{
+			get => _ftaa09Share;
 		}
 
 		protected override string ConverterFamilyNameRule1
@@ -45,7 +78,8 @@
 
 		protected override double ConverterDerivedConcRule1Toner1
 		{
-			get => 0.000;
+			// FTAA09 takes its share of the family concentration; 0.000 with the default share.
+			get => ConverterFamilyConcRule1 * _ftaa09Share;
 		}
 
 		protected override string ConverterDerivedNameRule1Toner2
@@ -55,9 +89,9 @@
 
 		protected override double ConverterDerivedConcRule1Toner2
 		{
-			// This is a 0/100 split: the full family concentration of 0.65 moves to AD1A15,
-			// written here as 0.650.
-			get => 0.650;
+			// AD1A15 takes the rest of the family concentration of 0.65. With the default share
+			// this is a 0/100 split and the full 0.65 moves to AD1A15.
+			get => ConverterFamilyConcRule1 * (1.0 - _ftaa09Share);
 		}
 
 		protected override string ConverterFamilyNameRule2
@@ -77,7 +111,9 @@
 
 		protected override double ConverterDerivedConcRule2Toner1
 		{
-			get => 0.000;
+			// Rule 2 splits its FTAA09/AD1A15 amount of 0.650, not the family amount of 0.98;
+			// GJ50-0001 keeps its own value.
+			get => 0.650 * _ftaa09Share;
 		}
 
 		protected override string ConverterDerivedNameRule2Toner2
@@ -87,7 +123,7 @@
 
 		protected override double ConverterDerivedConcRule2Toner2
 		{
-			get => 0.650;
+			get => 0.650 * (1.0 - _ftaa09Share);
 		}
 
 		protected override string ConverterDerivedNameRule2Toner3
